Background music can go silent or break. Asking again for the track that was last requested does nothing, even when its music object no longer exists, for example after a scene load has destroyed it. A track name with no matching resource throws, and because the name has already been recorded, later requests for it are skipped for good. Changing tracks also cuts the old one off abruptly.

Track changes should fade the old music out, even while the game is paused. A lost track should come back when it is requested again. A missing track should leave silence and a warning instead of an exception. Callers also need a way to stop, pause and resume the music and to set an overall music volume.

BgmPlay today does four things in a fixed order. It returns if the requested name equals oldBgm. It stores the new name in oldBgm. It finds the object called "BGM" with GameObject.Find and destroys it. Unless the name is bgm_Void, it loads the prefab from sound/bgm/ and instantiates it under the name "BGM". Everything rests on two pieces of state that can disagree: the static string and the scene object. The string lives for the whole run. The object is an ordinary instantiated prefab, so whether it outlives a scene load probably depends on the prefab itself.

When the two disagree, the early return does harm. Suppose a stage-select screen calls BgmPlay("bgm_Menu"), a scene load then destroys the BGM object, and the menu asks for bgm_Menu again. oldBgm is still "bgm_Menu", so the call returns and the player hears nothing. Under the new code the same-name check also requires the object to exist. FindBgm() returns null here, so the call goes on and spawns a fresh menu track. bgm_Void is the exception, because silence has no object to look for. A second bgm_Void call still returns early, as the old comment promised.

The second weakness is ordering. The name is recorded before the prefab is loaded. If Resources.Load returns null for a mistyped or missing track, Instantiate throws. By then oldBgm already holds the bad name, so every retry with that name returns early and nothing explains the silence. In the new order the old track is released first. If the prefab is missing, LogWarning reports the path and oldBgm is reset to string.Empty, so a later request tries the load again instead of trusting a name that never played.

The third issue is the hard cut. I want the outgoing track to fade. A fade needs something that runs across frames, and BgmPlay is static. A coroutine needs a MonoBehaviour instance, and Library already is one. So the natural host is a hidden GameObject, created the first time it is needed, carrying a Library component and marked DontDestroyOnLoad so a fade started just before a scene change can finish. I prefer this to an Update-driven fader component because it needs no new class or file. The coroutine is a private static IEnumerator started on that instance.

The outgoing object is renamed to "BGM_Fade" the moment it is released. GameObject.Find("BGM") then only ever finds the current track, which keeps the one-BGM-object rule the old comment described. A fading object that is still audible is no longer "the" BGM, so another call during the fade does not grab it.

The fade uses Time.realtimeSinceStartup rather than Time.deltaTime. A pause screen that sets Time.timeScale to 0 would otherwise freeze the fade halfway, leaving two tracks playing. `yield return null` still advances every frame at timeScale 0, so real-time measurement is enough. Each frame the coroutine checks whether the object or its AudioSource has gone, because a scene load can destroy a non-persistent fading object under it. In that case it simply ends. When the rate reaches 1 it destroys the object itself.

Here is an example with values. Say bgm_Menu is playing and its prefab's AudioSource volume is 0.8, and BgmPlay("bgm_warFinal") is called. Today the menu object is destroyed in the same call and warFinal starts at once. With the new lines the menu object is renamed BGM_Fade. Its volume falls linearly over BGM_FADE_TIME, which is 1 second: at 0.5 seconds it is 0.8 × (1 − 0.5) = 0.4, and at 1 second it is destroyed. Meanwhile warFinal starts immediately at its own authored volume times the overall music volume, which defaults to 1.0, so it sounds exactly as before.

There is a fallback for sources that cannot fade. If the old object has no AudioSource, or its source is not playing (for example because it is paused), fading makes no sense and it is destroyed immediately, just as today. Callers that want the old hard cut can call BgmPlay(name, false). The one-argument BgmPlay, which existing callers such as the game manager and stage select use, now fades by default. Callers will notice that difference, and the task asks for it.

For the control functions I keep the current track's AudioSource in a static field, alongside the volume the prefab was authored with. BgmSetVolume clamps its argument to 0–1. It applies base × volume to the current source and remembers the value for every later spawn. BgmGetVolume reads the value back. BgmStop releases the current track, with or without a fade, and records bgm_Void, so the state says "silence" and a following bgm_Void request returns early. BgmPause mirrors the style of AnimeStop, with a flag so that repeated calls with the same value do nothing after the first. Pausing calls AudioSource.Pause. Resuming calls Play, which in the AudioSource API is how a paused source is resumed. IsBgmPlaying reports whether the current source exists and is playing.

The cached source can go stale. If a scene load destroys the BGM object, Unity's overloaded null comparison makes the cached AudioSource compare equal to null. So BgmPause and BgmSetVolume quietly skip the source, and BgmPause clears its paused flag so that a later pause request is not swallowed. BgmPlay also resets the paused flag whenever it spawns a new track, because a new track starts playing on its own and a leftover flag would otherwise block the next BgmPause(true).

"BGM" and "bgm_Void" become public constants. The object name is unchanged, so anything else in the program that looks for an object named BGM still finds it. bgm_Void still means silence for every caller that passes the literal. I leave soundPlay alone. Sound effects are one-shot instances counted through Niwatower.SoundNumChange, and they have none of these lifetime problems. Fading or pausing them is not part of this need.

I checked the edge cases. On the very first request oldBgm is empty, so any real name passes the check exactly as before. An empty name on a first call used to return silently. Now it falls through to a load of "sound/bgm/", which yields null, so it logs a warning and leaves silence. That is harmless, and more honest than before. A same-name call while the object exists still returns without touching it, so two BgmPlay("bgm_title") calls in a row still give one player. A new track requested during a fade starts normally, and the fading copy finishes on its own.

The header comment and the doc on oldBgm have to change. They describe the same-name rule without the existence condition and say nothing of fading or the new controls. The comments inside BgmPlay that claim the name is recorded before the old object is destroyed become false under the new order, so they are rewritten.

A play-mode test should pin down several cases. A same-name request after the BGM object is destroyed spawns a new one. Two bgm_Void requests leave nothing behind and return early the second time. A switch with Time.timeScale at 0 still ends with the BGM_Fade object gone after about a second of real time. A missing track name logs a warning and a retry loads again instead of returning early. BgmSetVolume(0.5) halves the next track's authored volume. A pause followed by BgmPlay of a new track lets a later BgmPause(true) take effect.

@@ -3,9 +3,13 @@
  * debug text to the on-screen console, spawning sound-effect and BGM prefabs loaded from
  * Resources, pausing or resuming tk2d sprite animation, and opening web pages or share links.
  * BgmPlay keeps the last requested track name in a static field, so a repeated request for the
- * same track leaves the playing object alone. The share helpers build an escaped URL and pass it
+ * same track leaves the playing object alone as long as that object still exists. A track change
+ * fades the outgoing one out in real time on a hidden Library instance kept across scenes, and
+ * the music can also be stopped, paused, resumed and given an overall volume. The share helpers
+ * build an escaped URL and pass it
  * to openWebSite, which uses an Android intent on Android and Application.OpenURL elsewhere.
  */
+using System.Collections;
 using UnityEngine;
 using SystemLibrary3;
 
@@ -52,15 +56,48 @@
 	public const string TAG_EFFECT = "Effect";
 	public const string TAG_TARGET_ICON = "target_Icon";
 	
+	/// <summary>
+	/// Object name given to the running BGM instance; only one object is expected to carry it.
+	/// </summary>
+	public const string BGM_OBJECT_NAME = "BGM";
+	/// <summary>
+	/// Track name that means silence: BgmPlay releases the current track and spawns nothing.
+	/// </summary>
+	public const string BGM_VOID = "bgm_Void";
+	/// <summary>
+	/// Seconds of real time the outgoing track takes to fade to silence.
+	/// </summary>
+	public const float BGM_FADE_TIME = 1.0f;
+	
 	public static string WEB_URL = "http://sylavo.example/ChickenWars/ChickenWarsWeb.html";
 	public static string ANDROID_URL = "https://play.google.com/store/apps/details?id=chickenwars.sytarel";
 	public static string IPHONE_URL = "";
 	
 	/// <summary>
-	/// Name of the last track passed to BgmPlay; it starts empty, so a first request with any
-	/// non-empty name passes the same-name check.
+	/// Name of the last track requested through BgmPlay or BgmStop; it starts empty, so a first
+	/// request with any non-empty name passes the same-name check. It is cleared again when a
+	/// track fails to load, so the next request for that name retries the load.
 	/// </summary>
 	private static string oldBgm = string.Empty;
+	
+	/// <summary>
+	/// AudioSource of the running BGM object, or null when nothing is playing. Unity's null check
+	/// also treats it as null once a scene change has destroyed its object.
+	/// </summary>
+	private static AudioSource bgmSource = null;
+	/// <summary>
+	/// Volume the running track's prefab was authored with; bgmVolume scales it.
+	/// </summary>
+	private static float bgmBaseVolume = 1.0f;
+	/// <summary>
+	/// Overall music volume from 0 to 1, applied to the running track and every later one.
+	/// </summary>
+	private static float bgmVolume = 1.0f;
+	private static bool bgmPaused = false;
+	/// <summary>
+	/// Hidden Library instance that runs the fade coroutines, created on first need.
+	/// </summary>
+	private static Library bgmRunner = null;
 	
 	/// <summary>
 	/// A held mouse button 0 counts on every frame it is down, but a touch counts only on the frame
@@ -149,28 +186,132 @@
 	//------------------------------------------------
 	public static void BgmPlay(string BgmName)
 	{
+		BgmPlay(BgmName, true);
+	}
+	
+	/// <summary>
+	/// Switches to the given track. With fade the outgoing track fades out over BGM_FADE_TIME
+	/// seconds of real time while the new one starts; without it the old track is cut at once.
+	/// </summary>
+	public static void BgmPlay(string BgmName, bool fade)
+	{
 		// Returning here keeps the current BGM object playing uninterrupted, so two
-		// BgmPlay("bgm_title") calls in a row spawn only one player.
-		if(oldBgm == BgmName)
+		// BgmPlay("bgm_title") calls in a row spawn only one player. The return only happens
+		// while that object still exists; once a scene change has destroyed it, the track is
+		// spawned again. bgm_Void has no object, so a second bgm_Void call returns early.
+		if(oldBgm == BgmName && (BgmName == BGM_VOID || FindBgm() != null))
 			return;
 		
-		// The name is recorded before the old object is destroyed, so bgm_Void is remembered too
-		// and a second bgm_Void call returns early.
+		// 前のBGMを切る
+		ReleaseBgm(fade);
+		
 		oldBgm = BgmName;
-		
-		// 前のBGMを切る
-		GameObject oldBGM = GameObject.Find("BGM");
-		// The running track is found by the object name BGM, the name given to each instance
-		// spawned below, so one BGM object is expected at a time.
-		if(oldBGM != null){	Destroy(oldBGM); }
-		// bgm_Void means silence: the old track has been removed and nothing new is spawned.
-		if(BgmName == "bgm_Void"){	return; }
+		// bgm_Void means silence: the old track has been released and nothing new is spawned.
+		if(BgmName == BGM_VOID){	return; }
 		
 		string BgmPath = "sound/bgm/"+BgmName;
 		GameObject Bgm = (GameObject)Resources.Load(BgmPath);
+		if(Bgm == null)
+		{
+			// A missing track leaves silence and forgets the name, so a later request loads again.
+			LogWarning("BGM not found: " + BgmPath);
+			oldBgm = string.Empty;
+			return;
+		}
 		GameObject AudioObj = (GameObject)Instantiate(Bgm);
-		// Renaming the clone to BGM lets the next call find and destroy it.
-		AudioObj.name = "BGM";
+		// Renaming the clone to BGM lets the next call find and release it.
+		AudioObj.name = BGM_OBJECT_NAME;
+		
+		// A new track starts playing on its own, so any earlier pause no longer applies.
+		bgmPaused = false;
+		bgmSource = (AudioSource)AudioObj.GetComponent(typeof(AudioSource));
+		if(bgmSource != null)
+		{
+			bgmBaseVolume = bgmSource.volume;
+			bgmSource.volume = bgmBaseVolume * bgmVolume;
+		}
+	}
+	
+	/// <summary>
+	/// Stops the music, fading it out first when fade is true, and records silence.
+	/// </summary>
+	public static void BgmStop(bool fade)
+	{
+		ReleaseBgm(fade);
+		oldBgm = BGM_VOID;
+		bgmPaused = false;
+	}
+	
+	/// <summary>
+	/// Pauses or resumes the running track. Repeated calls with the same value do nothing after
+	/// the first; with no running track nothing happens.
+	/// </summary>
+	public static void BgmPause(bool pause)
+	{
+		if(bgmSource == null)
+		{
+			bgmPaused = false;
+			return;
+		}
+		if(pause == true){
+			if(bgmPaused == false){
+				bgmPaused = true;
+				bgmSource.Pause();
+			}
+		}else{
+			if(bgmPaused == true){
+				bgmPaused = false;
+				bgmSource.Play();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets the overall music volume, clamped to 0..1, for the running track and later ones.
+	/// </summary>
+	public static void BgmSetVolume(float volume)
+	{
+		bgmVolume = Mathf.Clamp01(volume);
+		if(bgmSource != null)
+		{
+			bgmSource.volume = bgmBaseVolume * bgmVolume;
+		}
+	}
+	
+	public static float BgmGetVolume()
+	{
+		return bgmVolume;
+	}
+	
+	public static bool IsBgmPlaying()
+	{
+		return bgmSource != null && bgmSource.isPlaying;
+	}
+	
+	private static GameObject FindBgm()
+	{
+		return GameObject.Find(BGM_OBJECT_NAME);
+	}
+	
+	/// <summary>
+	/// Takes the running track out of play. It is renamed at once, so it is no longer found as
+	/// the running track, and then faded out or destroyed.
+	/// </summary>
+	private static void ReleaseBgm(bool fade)
+	{
+		GameObject oldBGM = FindBgm();
+		bgmSource = null;
+		if(oldBGM == null){	return; }
+		
+		oldBGM.name = BGM_OBJECT_NAME + "_Fade";
+		AudioSource source = (AudioSource)oldBGM.GetComponent(typeof(AudioSource));
+		// A track without a source, or one that is paused or finished, has nothing to fade.
+		if(fade && source != null && source.isPlaying)
+		{
+			GetBgmRunner().StartCoroutine(FadeOutAndDestroy(oldBGM, source, BGM_FADE_TIME));
+		}else{
+			Destroy(oldBGM);
+		}
 	}
 	
 	/// <summary>
@@ -278,4 +419,39 @@
 		// Passes the home page address to the hosting page's script.
 		Application.ExternalCall("set_gotoUrlHp", "http://sytarel.example/index.html");
 	}
+	
+	//------------------------------------------------
+	// BGMのフェード
+	//------------------------------------------------
+	private static Library GetBgmRunner()
+	{
+		if(bgmRunner == null)
+		{
+			GameObject runner = new GameObject("BGMRunner");
+			// Kept across scene loads so a fade started just before a scene change still runs.
+			DontDestroyOnLoad(runner);
+			bgmRunner = (Library)runner.AddComponent(typeof(Library));
+		}
+		return bgmRunner;
+	}
+	
+	/// <summary>
+	/// Lowers the source's volume linearly to zero over time seconds and then destroys obj.
+	/// Real time is used so the fade still finishes while Time.timeScale is 0. If a scene change
+	/// destroys the object first, the fade simply ends.
+	/// </summary>
+	private static IEnumerator FadeOutAndDestroy(GameObject obj, AudioSource source, float time)
+	{
+		float startVolume = source.volume;
+		float startTime = Time.realtimeSinceStartup;
+		while(true)
+		{
+			if(obj == null || source == null){	yield break; }
+			float rate = (Time.realtimeSinceStartup - startTime) / time;
+			if(rate >= 1.0f){	break; }
+			source.volume = startVolume * (1.0f - rate);
+			yield return null;
+		}
+		Destroy(obj);
+	}
 }
